When an update check fails, the errors say almost nothing useful. A malformed version in the signed catalog or the public release list surfaces as a bare parse error. It doesn't say which string was at fault or which feed it came from. An empty or `null` document ends in a null-reference crash. An installer that fails its hash check only reports a mismatch, without the expected and actual hashes. Each of these failures should name the offending value and its source, so whoever runs a feed can tell what to fix.

In `UpdateChannel.VerifyCatalog`, the catalog is deserialized with a null-forgiving `!`, and `Version.Parse` runs on each release's version inside the `Where` and `MaxBy` lambdas. `PublicReleases.Check` does the same with its release list and `Feed`. `UpdateRelease.VerifyInstaller` compares the hex of the SHA-256 of the download with `Sha256` and throws a fixed sentence. None of these failure paths carries anything about the input that caused them.

Take a catalog entry with version "1.x". `Version.Parse` throws a generic `FormatException` that doesn't mention the string. It also doesn't say whether the bad value came from the signed catalog, the public feed, or the `currentRelease` the caller passed. A version with a single part, such as "1", is worse: `Version.Parse` throws an `ArgumentException`. A missing version throws `ArgumentNullException`. So one kind of mistake produces three different exception types.

I want one small parsing helper that uses `Version.TryParse`. On failure it throws a `FormatException` quoting the text and naming where it came from. I put it on `UpdateCatalog` as an internal static method because both `VerifyCatalog` and `PublicReleases.Check` need it, and it adds no public surface. With it, "1.x" in a catalog at some address gives a message like “1.x” from the update catalog at that address isn’t a valid version. "1" gives the same kind of message instead of an `ArgumentException`. Versions are still compared numerically, so 1.10 still beats 1.9. The comment that says `Version.Parse` throws has to be rewritten to describe the new behaviour.

The `!` after `Deserialize` hides a real case. A body that is the JSON literal `null` deserializes to null and then throws `NullReferenceException` on `.Releases`. A document without a `releases` property likely yields a record whose array is null. `Where` then throws `ArgumentNullException`. I replace both paths with `?.Releases ?? throw new InvalidDataException(...)`. The message names the catalog URI, or the feed URI for the public list. `InvalidDataException` already means "the catalog is bad" in this file, so the new exception fits what callers likely catch. The signature check stays exactly as it is and still runs before any parsing.

In `VerifyCatalog` I now parse `currentRelease` once, up front, labelled as the current release, instead of inside the lambda on every comparison. One consequence: a malformed `currentRelease` now throws even when the catalog lists no releases at all, where it used to pass silently. That only affects callers passing a broken version, which is a mistake worth surfacing. In `Check` I take a local copy of `Feed` at the start. The fetch and every message then refer to the same address, even if a test reassigns the static property meanwhile.

For `VerifyInstaller` I keep the hash in a local. When it doesn't match, the message keeps its opening words and adds the release version, the expected `Sha256`, the actual hex and the download's length in bytes. A truncated download then shows up at once as a short length. A catalog with a wrong hash shows up as a full-size file with a different digest. The hashes are public values from the signed catalog, so printing them is harmless.

The exception types callers see change in three ways. Malformed versions always throw `FormatException`. Empty or list-less documents throw `InvalidDataException` instead of null-reference or argument errors. Message texts are longer. Valid feeds give exactly the same results: the newest release above the current version, with the installer link resolved against the catalog address. The "Faster" notes for "win-x64" and no update for "linux" are unaffected.

Tests should pin down a few cases. A catalog or feed with version "1.x" throws `FormatException` whose message contains "1.x" and the source address. A feed whose body is `null` throws `InvalidDataException`. A mismatched installer produces a message containing both hashes.

@@ -22,10 +22,15 @@
         // bytes with SHA-256 in the default IEEE P1363 signature format.
         if (signature is null || !key.VerifyData(source, signature, HashAlgorithmName.SHA256))
             throw new InvalidDataException("The update catalog’s signature doesn’t verify.");
-        // Versions are compared numerically, so 1.10 beats 1.9; a malformed version string makes
-        // Version.Parse throw.
-        var newest = JsonSerializer.Deserialize<UpdateCatalog>(source, LocalJson.Options)!.Releases
-            .Where(release => Version.Parse(release.Version) > Version.Parse(currentRelease)).MaxBy(release => Version.Parse(release.Version));
+        // Versions are compared numerically, so 1.10 beats 1.9; a malformed version string throws a
+        // FormatException that quotes the string and says where it came from.
+        var current = UpdateCatalog.ParseVersion(currentRelease, "the current release");
+        var origin = $"the update catalog at {catalogUri}";
+        var releases = JsonSerializer.Deserialize<UpdateCatalog>(source, LocalJson.Options)?.Releases
+            ?? throw new InvalidDataException($"The update catalog at {catalogUri} has no release list.");
+        var newest = releases
+            .Where(release => UpdateCatalog.ParseVersion(release.Version, origin) > current)
+            .MaxBy(release => UpdateCatalog.ParseVersion(release.Version, origin));
         // A relative installer name is resolved against the catalog's folder, and an absolute link
         // stays as it is.
         return newest is null ? null : newest with { Installer = new Uri(catalogUri, newest.Installer).AbsoluteUri };
@@ -35,6 +40,12 @@
 public sealed record UpdateCatalog(UpdateRelease[] Releases)
 {
     public static Uri Uri(UpdateChannel channel) => new(channel.Catalog, UriKind.Absolute);
+
+    // Release versions have two to four numeric parts, such as 1.10 or 2.0.3. Any other text,
+    // including a missing version, is reported with the value and its origin.
+    internal static Version ParseVersion(string? text, string origin) =>
+        System.Version.TryParse(text, out var version) ? version
+            : throw new FormatException($"“{text}” from {origin} isn’t a valid version.");
 }
 
 public sealed record UpdateRelease(string Version, string Notes, string Installer, string Sha256)
@@ -42,8 +53,10 @@
     public void VerifyInstaller(byte[] installer)
     {
         // The expected hash is hex and compared case-insensitively.
-        if (!Convert.ToHexString(SHA256.HashData(installer)).Equals(Sha256, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("The downloaded installer doesn’t match the signed catalog.");
+        var actual = Convert.ToHexString(SHA256.HashData(installer));
+        if (!actual.Equals(Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException(
+                $"The downloaded installer doesn’t match the signed catalog: release {Version} expects SHA-256 {Sha256}, but the {installer.Length}-byte download hashes to {actual}.");
     }
 }
 
@@ -55,10 +68,15 @@
     {
         using var http = new HttpClient();
         // The list may be at most 1 << 20 = 1,048,576 bytes and must arrive within 15 seconds.
-        var source = await new NetworkClient(http).Get(Feed, default, 1 << 20, TimeSpan.FromSeconds(15));
+        var feed = Feed;
+        var source = await new NetworkClient(http).Get(feed, default, 1 << 20, TimeSpan.FromSeconds(15));
         var current = typeof(PublicReleases).Assembly.GetName().Version!;
-        return new(JsonSerializer.Deserialize<ReleaseList>(source, LocalJson.Options)!.Releases
-            .Where(release => release.Platforms.Contains(platform) && Version.Parse(release.Version) > current).MaxBy(release => Version.Parse(release.Version)));
+        var origin = $"the release list at {feed}";
+        var releases = JsonSerializer.Deserialize<ReleaseList>(source, LocalJson.Options)?.Releases
+            ?? throw new InvalidDataException($"The release list at {feed} has no releases.");
+        return new(releases
+            .Where(release => release.Platforms.Contains(platform) && UpdateCatalog.ParseVersion(release.Version, origin) > current)
+            .MaxBy(release => UpdateCatalog.ParseVersion(release.Version, origin)));
     }
 
     private sealed record ReleaseList(PublicRelease[] Releases);
